The wait mode of the data grid only freezes it on screen. While the dimmed snapshot is shown, clicks, double clicks, wheel turns and keys still reach the live grid, so rows scroll, cells get selected or edited and drags can start behind the overlay. Setting Wait to true a second time re-captures the already dimmed image and leaks the first bitmap. On grids taller than 400 pixels the caption is drawn below the bottom edge. Waiting should be a real freeze: input is ignored until Wait is cleared, the first snapshot is kept, and the caption always stays visible.

Setting Wait to true queues a delegate through MainWindow.SendSync that captures the grid into a bitmap with DrawControlToBitmap and stores it in _Shot. OnPaint then draws that bitmap, covers it with a translucent layer and writes WaitText over it. That is the only thing wait mode does. Every mouse and keyboard override in the class runs exactly as it does outside wait mode. A press still goes through OnCellMouseDown, which can arm a drag. A move past the threshold still raises DragStart. The base grid still handles selection, sorting, column resizing, scrolling and editing. The user sees a frozen picture while the grid underneath keeps changing, and once Wait is cleared the live grid may look quite different from the snapshot.

The first part of the fix is to stop input from reaching the grid while _Wait is set. I want to do this at the entry points rather than inside the cell handlers. OnMouseDown is where the base grid hit-tests and raises OnCellMouseDown, starts column resizing and begins selection. Returning early there while waiting covers all of these at once, including the drag arming in OnCellMouseDown, so that method needs no change. The press flag that leads to a click is set by Control before OnMouseDown runs, so OnMouseClick and the double click handlers still fire after a skipped press. Each of those can sort a column, raise cell click events, begin an edit or auto-size a column, so OnMouseClick, OnMouseDoubleClick and OnDoubleClick return early while waiting as well.

Mouse up is different, and I leave it alone on purpose. If the user pressed before Wait was set and the base grid started tracking a column resize or a selection, only its mouse-up handling ends that tracking and releases capture. OnMouseUp and OnCellMouseUp therefore keep clearing _DragStartPoint and Dragging and keep calling their base methods whether the grid is waiting or not.

OnMouseMove gets an early return for _Wait ahead of the existing Dragging check. Without it, a press armed just before the wait could still cross the threshold and raise DragStart on a frozen grid. The base grid would also keep showing hover effects and resize cursors over the picture. The wheel gets its own override. While waiting it marks the HandledMouseEventArgs as handled and returns. That keeps the live rows from scrolling, and it also stops the default handling from passing the wheel on to a parent that would scroll instead.

For the keyboard, OnKeyDown sets Handled and SuppressKeyPress and returns while waiting. The base OnKeyDown is where the grid's navigation keys are handled, so skipping it keeps the current cell where it is. Suppressing the key press removes the character message, so typing cannot begin an edit either. Some keys never reach OnKeyDown, because the grid handles them in ProcessDialogKey. That covers Enter and Escape, Tab in some modes, and Ctrl+0 on both the digit row and the number pad. While waiting I consume exactly those key codes there and leave everything else to the base method, so Alt shortcuts and other dialog keys still reach the form.

The Wait setter has a problem of its own. Set Wait to true, then set it to true again, perhaps to show a new WaitText. The second call queues another capture while _Shot already exists. DrawControlToBitmap sends the grid a print message, and OnPaint answers it by drawing the existing snapshot with the dimming layer and the caption. So the new snapshot is the old one already dimmed and captioned, and the old bitmap is overwritten without being disposed. Each repeated call makes the picture darker, stacks another caption on it and leaks one bitmap. The setter now queues a capture only when _Shot is null. A repeated true keeps the first snapshot, and the Refresh at the end of the setter simply repaints it with the current WaitText.

Because the capture goes through SendSync, it may run after the setter has returned, and Wait may have been cleared in the meantime. Today such a late delegate would still store a snapshot while _Wait is false. With the new guard, that stale bitmap would then be picked up by the next wait instead of a fresh one. So the delegate itself checks that _Wait is still set and _Shot is still null before capturing, next to the existing size check. When a late capture does succeed, the delegate calls Invalidate. Otherwise the Refresh in the setter has already painted the live grid, and nothing would bring up the overlay until some unrelated repaint.

Entering wait also clears _DragStartPoint and Dragging. A press on a selected cell in column 2 may have recorded a start point just before the wait began. If it survived, the first move after Wait is cleared could raise DragStart even though the user's press belonged to the time before the freeze.

The caption placement is plainly wrong. y is Height − 200, and the rectangle passed to DrawString or TextRenderer has the grid's full Height. Both renderers centre the text vertically in that rectangle, so the caption's centre lands at y + Height/2 = 1.5·Height − 200. That lies inside the grid only while Height is under 400. For a 600-pixel grid the centre is at 700, below the bottom edge, and the caption is not visible at all. A 300-pixel grid puts it at 250, and a 150-pixel grid at 25. The comment describes the same arithmetic, so it is the formula itself that is wrong.

The rectangle now becomes a band along the bottom edge. It starts at Math.Max(0, Height − 200) and is exactly as high as the distance from there to the bottom. For 600 pixels the band runs from 400 to 600 and the caption is centred at 500. For 300 pixels it runs from 100 to 300 with the centre at 200. For 150 pixels the band is the whole grid and the centre is at 75. The idea of the caption sitting in the lower 200 pixels stays. The upper-casing in the compatible path and the flags of both renderers stay as they are.

One more painting gap belongs to the freeze. The snapshot has the size the grid had when Wait was set. If the grid grows while waiting, DrawImage covers only the old area, and the rest of the double buffer keeps whatever it held before the translucent layer goes over it. OnPaint now clears to BackgroundColor before drawing the snapshot, so the uncovered strip shows the grid's background under the dimming. I considered re-capturing on resize instead, but while the snapshot exists a capture would pick up the overlay. It would also mean briefly leaving wait mode, which defeats the point.

Some things stay deliberately untouched. Child windows such as the scrollbars, and an editing control that was open when Wait was set, receive their own input and are not filtered here. The scrollbars only move the view, and the snapshot hides that until Wait is cleared. The file header is updated to describe the new behaviour.

Tests should pin down the following. While Wait is set, a mouse down, click, double click, wheel or arrow key changes neither the current cell nor the selection nor the first displayed row, and no DragStart fires. A mouse up after a press that began before the wait still ends the base grid's tracking. Setting Wait to true twice leaves a single snapshot that is not darkened. A delegate that runs after Wait was cleared stores nothing. For heights of 600, 300 and 150, the caption's vertical centre is at 500, 200 and 75.

@@ -5,6 +5,11 @@
  * translucent layer with WaitText, not the live grid. The mouse handlers share a drag start point
  * and the Dragging flag. A press on a selected cell of column 2 records the point, a move past a
  * small threshold raises DragStart, and any mouse up resets both.
+ * While waiting, the grid is frozen for input as well: presses, clicks, double clicks, moves,
+ * wheel turns and the grid's own keys are ignored, so nothing changes beneath the snapshot. Mouse
+ * ups still reach the base grid, so a press begun before the wait ends cleanly. Setting Wait to
+ * true again keeps the first snapshot, and the caption is centered in a band along the bottom
+ * edge so it stays visible at any height.
  */
 using System;
 using System.Drawing;
@@ -54,23 +59,40 @@
                 _Wait = value;
                 if (value)
                 {
-                    MainWindow.SyncDelegate syncDelegate = delegate ()
+                    // A press that armed a drag before the wait began is forgotten, so a frozen
+                    // grid raises no DragStart.
+                    _DragStartPoint = Point.Empty;
+                    Dragging = false;
+
+                    // While a snapshot exists OnPaint draws it, so capturing again would copy the
+                    // dimmed overlay into a darker snapshot and drop the old bitmap undisposed.
+                    // Setting Wait to true again keeps the first snapshot and only repaints, for
+                    // instance to show a changed WaitText.
+                    if (_Shot == null)
                     {
-                        // A minimized or collapsed grid has zero width or height, and a Bitmap
-                        // cannot be built at that size; then no snapshot is taken and OnPaint
-                        // falls back to normal painting. The snapshot is kept only once drawn, so
-                        // the grid paints itself normally into it.
-                        if (this.Width > 0 && this.Height > 0)
+                        MainWindow.SyncDelegate syncDelegate = delegate ()
                         {
-                            Bitmap shot = new Bitmap(this.Width, this.Height);
-                            DrawControlToBitmap(this, shot, new Rectangle(0, 0, this.Width, this.Height));
-                            _Shot = shot;
-                        }
-                    };
-
-                    // The capture goes through MainWindow.SendSync rather than running inline; the
-                    // Refresh below repaints with whatever snapshot exists by then.
-                    MainWindow.SendSync(syncDelegate, false);
+                            // A minimized or collapsed grid has zero width or height, and a Bitmap
+                            // cannot be built at that size; then no snapshot is taken and OnPaint
+                            // falls back to normal painting. The snapshot is kept only once drawn, so
+                            // the grid paints itself normally into it. The wait may also have been
+                            // cleared, or a snapshot taken, before this runs; then nothing is
+                            // captured, so no stale snapshot survives into the next wait.
+                            if (_Wait && _Shot == null && this.Width > 0 && this.Height > 0)
+                            {
+                                Bitmap shot = new Bitmap(this.Width, this.Height);
+                                DrawControlToBitmap(this, shot, new Rectangle(0, 0, this.Width, this.Height));
+                                _Shot = shot;
+                                // If the capture runs after the Refresh below, this brings up the
+                                // overlay as soon as the snapshot exists.
+                                this.Invalidate();
+                            }
+                        };
+
+                        // The capture goes through MainWindow.SendSync rather than running inline; the
+                        // Refresh below repaints with whatever snapshot exists by then.
+                        MainWindow.SendSync(syncDelegate, false);
+                    }
                 }
                 else
                 {
@@ -122,8 +144,58 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // While waiting, a press must not select, sort, resize or arm a drag, so it is not
+            // passed to the grid at all; OnCellMouseDown is raised from the base handler and is
+            // skipped with it.
+            if (_Wait)
+                return;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // Clicks still arrive after a skipped press; they would sort columns or raise cell
+            // clicks behind the snapshot.
+            if (_Wait)
+                return;
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // A double click would begin an edit or auto-size a column while waiting.
+            if (_Wait)
+                return;
+            base.OnMouseDoubleClick(e);
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            if (_Wait)
+                return;
+            base.OnDoubleClick(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel would scroll the live rows behind the snapshot; while waiting it is
+            // marked handled so it neither scrolls the grid nor passes on to a parent.
+            if (_Wait)
+            {
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Mouse ups always reach the base grid, even while waiting, so a press begun before
+            // the wait still ends its tracking and releases the mouse.
             _DragStartPoint = Point.Empty;
             Dragging = false;
             base.OnMouseUp(e);
@@ -151,6 +223,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // While waiting, moves reach neither the drag logic nor the grid, so no DragStart is
+            // raised and no hover or resize cursor appears over the snapshot.
+            if (_Wait)
+                return;
             // During a drag, moves are not passed to the grid, so the selection does not follow
             // the cursor.
             if (Dragging)
@@ -171,6 +247,34 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Navigation, editing and typing keys are swallowed while waiting, so the current
+            // cell and the values behind the snapshot stay as they were. Suppressing the key
+            // press keeps typing from beginning an edit.
+            if (_Wait)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The grid handles Enter, Escape, Tab and Ctrl+0 here rather than in OnKeyDown; while
+            // waiting they are consumed without effect. Other keys, such as Alt shortcuts, still
+            // go through the base handling to the form.
+            if (_Wait)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Enter || key == Keys.Escape || key == Keys.Tab || key == Keys.D0 || key == Keys.NumPad0)
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void SetSelectedCellCore(int columnIndex, int rowIndex, bool selected)
         {
             // Selection changes for any column other than 2 are dropped, so only cells in that
@@ -185,6 +289,9 @@
             // painted.
             if (_Wait && _Shot != null)
             {
+                // If the grid has grown since the capture, the area outside the snapshot would
+                // keep whatever the buffer held; it shows the background color instead.
+                e.Graphics.Clear(this.BackgroundColor);
                 e.Graphics.DrawImage(_Shot, 0, 0);
                 // Alpha 150 of 255 dims the snapshot but leaves it visible.
                 Brush sb = new SolidBrush(Color.FromArgb(150, ColorTranslator.FromHtml("#6a6e79")));
@@ -192,9 +299,10 @@
                 sb.Dispose();
                 var font = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Point);
                 var displayText = WaitText ?? "";
-                // The text box starts 200 pixels above the bottom edge and has the grid's full
-                // size, with the text centered in it.
-                var y = this.Height - 200;
+                // The text is centered in a band along the bottom edge, 200 pixels high, or in
+                // the whole grid when it is shorter than that, so it always stays visible.
+                var y = Math.Max(0, this.Height - 200);
+                var bandHeight = this.Height - y;
                 // Only this path upper-cases the caption; TextRenderer draws it as given.
                 if (Program.USE_COMPATIBLE_TEXT_RENDERING)
                 {
@@ -206,7 +314,7 @@
                     e.Graphics.DrawString(displayText.ToUpperInvariant(),
                         font,
                         Brushes.White,
-                        new RectangleF(0, y, this.Width, this.Height),
+                        new RectangleF(0, y, this.Width, bandHeight),
                         format);
                     format.Dispose();
                 }
@@ -214,7 +322,7 @@
                     TextRenderer.DrawText(e.Graphics,
                         displayText,
                         font,
-                        new Rectangle(0, y, this.Width, this.Height),
+                        new Rectangle(0, y, this.Width, bandHeight),
                         System.Drawing.Color.White,
                         TextFormatFlags.HorizontalCenter |
                         TextFormatFlags.NoClipping |
